Validation today says nothing when the schema simply does not cover what the document contains. An XML whose elements belong to a namespace the XSD never declares comes back with an empty list, exactly like a document that was checked and found correct, so a wrong layout or a wrong schema file goes unnoticed. Callers should be able to ask for these schema warnings and read them, with their line and column, separately from the errors. Whoever does not ask must keep getting the same results as now, and warnings must never appear among the returned errors.

The reader settings get a ValidationEventHandler and nothing else that affects reporting, so the validation flags stay at the framework's defaults. Those defaults leave out ReportValidationWarnings, which means the handler only ever hears about errors. When the validator meets an element for which it has no schema information at all, .NET classes that as a warning, and with the flag off the warning is dropped silently.

Take a schema whose target namespace is urn:pedido and the document <pedido xmlns="urn:outro"><item/></pedido>. Neither element is known to the schema, so neither is really checked. Under the present lines no event is raised and _errorMessages stays empty, which a caller can only read as success. With warnings requested, the handler is called for pedido and for item, and each produces a line starting with "Linha: 1 Coluna:" and carrying "Aviso:" before the framework's text. The returned error list is still empty, but now there is something that tells this document apart from a valid one.

Simply turning the flag on for everybody is not acceptable. The present handler ignores args.Severity and writes every event into _errorMessages with the "Erro:" label, so warnings would arrive as errors. Both parser factories keep a validator instance and take the result of ValidateXml as their errors, so documents they accept today would probably start being refused. The behaviour therefore has to be opt-in, through a CollectWarnings property that is false unless someone sets it. A property also leaves the ValidateXml signature alone, so those calls compile as they are.

I also considered putting the warnings in the returned list once the option is on, told apart only by their label. That forces a caller to inspect message text to know whether the document is invalid. A warning is not always a defect either: a schema with a lax wildcard legitimately admits content it does not describe, and that content raises the same kind of warning. So warnings go to their own list, exposed as WarningMessages, and the caller decides how much they matter. The returned list keeps its single meaning.

Collecting warnings all the time into that separate list would be compatible too, but a document entirely outside the schema can raise one for every element. On a large file that means a great many strings nobody asked for, which is another reason to keep the flag behind the option. When the option is on, I add ReportValidationWarnings to the existing ValidationFlags with an or, so the default flags remain in force and the rules for errors do not shift.

The new list needs the same lifetime as _errorMessages. The validator can be reused, so ValidateXml has to start each call with a fresh warnings list, or the warnings of one document would leak into the next. Replacing the list instead of clearing it also means that a caller holding the list from an earlier call does not see it change underneath. The field starts with an empty list, so reading WarningMessages before any validation gives an empty list and not null.

In the handler, the warning branch comes first and returns, which leaves the error line and its format text untouched. An ordinary violation such as a missing required attribute still gives "Linha: {0} Coluna: {1} Erro: {2}" filled with the same values, whether or not the option is on. The comment at the top of the file describes the handler as feeding a single list, so it needs to mention where warnings go.

A test should pin down four things. The urn:outro document with the option off gives two empty lists; with it on, the errors stay empty and the warnings hold an entry for each unknown element. A document with a real violation gives the same error lines under both settings. A second call on the same instance, with a fully covered document, leaves WarningMessages empty. I would assert on the position and the "Aviso:" label rather than the framework's wording, since that can vary with the runtime's language.

@@ -2,7 +2,9 @@
  * Validates an XML string against one XSD file and returns every reported problem as a message
  * line; an empty list means no errors were reported. ValidateXml resets a shared message list,
  * then reads the whole document through a schema-validating XmlReader, while the event handler
- * appends each schema violation to that list and reading continues.
+ * appends each schema violation to that list and reading continues. When CollectWarnings is on,
+ * schema warnings, such as elements the schema does not know, are gathered in WarningMessages
+ * and never in the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,33 @@
         /// </summary>
         private List<string> _errorMessages;
 
+        /// <summary>
+        /// Warnings of the last call. Like the error list, it is replaced at the start of each call.
+        /// </summary>
+        private List<string> _warningMessages = new List<string>();
+
+        /// <summary>
+        /// When true, ValidateXml also collects the schema warnings, for example for elements of a
+        /// namespace that the schema does not declare. The default is false, because a document
+        /// outside the schema can raise one warning for each element.
+        /// </summary>
+        public bool CollectWarnings { get; set; }
+
+        /// <summary>
+        /// Warnings found by the last call to ValidateXml. Always empty when CollectWarnings was
+        /// false during that call. A warning does not make the document invalid.
+        /// </summary>
+        public List<string> WarningMessages
+        {
+            get { return _warningMessages; }
+        }
+
         // Validates the xml
         public List<string> ValidateXml(string schemaFilename, string xmlContent, string encodingName)
         {
-            // Instancia a lista de erros
+            // Instancia as listas de erros e de avisos
             _errorMessages = new List<string>();
+            _warningMessages = new List<string>();
 
             try
             {
@@ -47,6 +71,13 @@
                     // With a handler attached, schema errors are raised as events instead of being
                     // thrown, so one pass can collect several of them.
                     settings.ValidationEventHandler += ValidationEventHandler;
+
+                    // Without this flag the reader drops warnings silently, and content unknown to
+                    // the schema looks the same as valid content.
+                    if (CollectWarnings)
+                    {
+                        settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                    }
 
                     // Pega a string que pode ter uma codificação diferente do arquivo e transforma em Stream pr leitura do XMLReader
                     using (XmlReader xmlReader = XmlReader.Create(new MemoryStream(EncodingHelper.GetEncoding(encodingName).GetBytes(xmlContent)), settings))
@@ -82,6 +113,13 @@
         // Exception handler for the events catched
         private void ValidationEventHandler(object sender, ValidationEventArgs args)
         {
+            // Warnings go to their own list, so the returned list holds only errors.
+            if (args.Severity == XmlSeverityType.Warning)
+            {
+                _warningMessages.Add(string.Format("Linha: {0} Coluna: {1} Aviso: {2}", args.Exception.LineNumber, args.Exception.LinePosition, args.Exception.Message));
+                return;
+            }
+
             // Each schema message carries the line and column of the validation error.
             _errorMessages.Add(string.Format("Linha: {0} Coluna: {1} Erro: {2}", args.Exception.LineNumber, args.Exception.LinePosition, args.Exception.Message));
         }
